Exporting the selected grey list entries is all or nothing in the wrong way. The chosen file is emptied before the first row is formatted, so a bad row destroys an earlier export. A long export cannot be stopped, and a file that cannot be opened leaves the progress window up and the taskpad stuck as busy.

Let the user cancel an export. A cancelled export, or one that fails on a row, must leave an existing file as it was. If the file cannot be written, show the error and offer the save dialog again. The taskpad must always become usable afterwards. The format of the exported file stays the same.

The export handler opens its target very early. Once the save dialog returns OK it creates the progress form, then a FileStream with FileMode.Create, then a StreamWriter over it, and only after that does the try block begin. FileMode.Create truncates, so whatever the file held is gone before a single row has been looked at. The overwrite prompt covers the user's consent to replace the file, but not to replace it with half a list.

Three separate faults follow from that order. A row that throws leaves a damaged file. A file that refuses to open throws outside the try. And a write that fails late throws from inside the finally block, because closing the writer is what flushes its buffer. Each has its own consequence, but all of them come from mixing formatting with disk access in one stretch of code.

Take the first one with values. Suppose three rows are selected, the target already holds last week's export, and the second row throws while it is being written. Today the old content is already gone; the catch shows the error, and the finally block flushes the first row and perhaps part of the second into the file. The result has no ";End of file" line. With the text collected in memory, the same row still raises the same error window, but nothing has touched the disk and last week's export is intact.

The second one is worse for the user. Say the chosen file is held open by another program that does not share it for writing. The FileStream constructor throws before the try, so frm.CloseIt() never runs and neither does the Loading = false at the end of the handler. The header comment says the blacklist and export handlers each wait until that flag is clear, so the next use of either one waits for something that never happens.

The third is easy to overlook. A StreamWriter buffers, so a small export may reach the disk only when writer.Close() runs. That call sits first in the finally block. If the disk is full it throws there, after the catch has had its chance, and sfile.Close(), frm.CloseIt() and the reset of Loading are all skipped. Any fix therefore has to put the closing of the file under a catch as well, not only the opening.

My approach is to separate the two jobs. The loop writes into a StringWriter, and only when every row is in does the text go to a file, in one step. The variable keeps the name writer, so the rows are composed by exactly the same calls as before. Both writer types use the current culture and the same default line ending, so the text comes out identical, and a StreamWriter with its default encoding still puts it on disk.

The obvious alternative is a temporary file next to the target, swapped in at the end. It would also protect against a disk that fills up during the final write. But it needs the right to create and delete files in that folder, it can leave a stray file behind, and a delete followed by a move can lose permissions set on the old file. The rows being exported are already held by the grid, so one more copy of their text in memory is a modest price for avoiding all that.

That choice leaves one gap, which I accept knowingly: if the device fails halfway through the final write, the target is short. The user is at least told, and the complete text is still in memory to be saved elsewhere. I don't want to promise more than that, so the header comment speaks only of cancelled exports and of rows that cannot be formatted.

Cancelling becomes simple once nothing is on disk. The progress form is created today with false as its last argument, which probably means it offers no cancel button; I pass true and read frm.Cancel after each StepStatus. That the argument has this meaning, and that StepStatus gives the form a chance to notice the click, is worth checking against the form itself. A cancel means the whole export is abandoned. Writing the rows gathered so far would contradict the header line that states the number of entries.

So exportText is the single signal between the two halves. It starts as null and is set only after the ";End of file" line has been added. A cancel leaves it null through the cancelled flag, and an exception leaves it null because the assignment is never reached. If the user presses cancel while the very last row is being stepped, the export is still abandoned, which is the answer that respects what they asked for.

The file access moves into a small method that returns true or false. Both the stream and the writer sit in using blocks inside the try, so a failure to open, to write or to flush on close lands in the same catch, and the handle is already released when the error window appears. That matters, because the user may want to go and free or delete the file while the message is up.

When that method returns false, the save dialog opens again rather than the handler giving up. With the locked file from before, the user now sees the error, picks another name, and the finished text is written there without formatting the rows again. Declining the dialog sets exportText to null and ends the loop. The progress form is closed before any of this, so it does not sit on top of the dialog.

Loading gets its own try and finally around everything after it is set. I could have added more resets at individual exits, but there are too many ways out: the dialog, the progress form's constructor, a resource lookup. An exception from one of those still propagates as it does now, only the flag no longer stays set behind it. The empty selection also passes through the same finally, so that case needs no special care.

Tests should pin down the file's bytes first: a fixed selection must give the same content as before, ending in ";End of file". Then four behaviours: cancelling after the first of several rows leaves an existing target byte for byte unchanged, and creates nothing when there was no target; a row that throws does the same; a locked target brings the dialog back and a second name receives the full text; and after each of these, Loading is false and the progress form is closed.

@@ -5,7 +5,10 @@
  * selected rows to a tab-separated text file, refresh the grid, or edit the component's
  * properties. The blacklist and export handlers share the Loading flag: each waits until it is
  * clear, sets it while working and clears it before returning. Helpers build lower-cased,
- * duplicate-free lists from the selected rows.
+ * duplicate-free lists from the selected rows. An export can be cancelled. Its text is built in
+ * memory and goes to disk only once every selected row is in it, so a cancelled export, or one
+ * that fails on a row, leaves an existing file as it was. If the file cannot be written, the save
+ * dialog opens again.
  */
 using System;
 using System.Drawing;
@@ -148,7 +151,10 @@
 			}
 			Loading = true;
 
-			// With no selection nothing is written, yet Loading is still cleared at the end.
+			// With no selection nothing is written. The finally block clears Loading on every way
+			// out, exceptions included; otherwise later handlers would wait for it forever.
+			try
+			{
 			if (gridItems.SelectedRows.Count > 0)
 			{
 				SaveFileDialog saveFileDialog= new SaveFileDialog();
@@ -161,12 +167,14 @@
 
                 if (saveFileDialog.ShowDialog(FindForm()) == DialogResult.OK)
 				{
-					ProgressFormEx frm = new ProgressFormEx(FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_EXPORTING"), gridItems.SelectedRows.Count, false);
-		
-					// FileMode.Create truncates an existing file; the dialog has already asked
-					// before overwriting.
-					FileStream sfile = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write);
-					StreamWriter writer = new StreamWriter(sfile);
+					ProgressFormEx frm = new ProgressFormEx(FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_EXPORTING"), gridItems.SelectedRows.Count, true);
+
+					// The rows are collected in memory, so the chosen file is not touched while
+					// they are being formatted. exportText stays null if the user cancels or a
+					// row fails.
+					StringWriter writer = new StringWriter();
+					string exportText = null;
+					bool cancelled = false;
 					try
 					{
 
@@ -202,32 +210,54 @@
 						writer.Write(((CellRow)datarow).Cells["ACCEPT_COUNT"].Value);
 						writer.Write("\r\n");
 						frm.StepStatus();
-
-					}
-
-					writer.WriteLine(";End of file");
+						// Cancelling abandons the whole export; a partial list would not match
+						// the number of entries in its header.
+						if (frm.Cancel)
+						{
+							cancelled = true;
+							break;
+						}
+
+					}
+
+					if (!cancelled)
+					{
+						writer.WriteLine(";End of file");
+						exportText = writer.ToString();
+					}
 					}
 					catch (Exception ex)
 					{
-						// Errors are shown, and the finally block still closes the file and the
-						// progress form.
+						// Errors are shown, and the finally block still closes the progress form.
+						// Nothing has been written to disk at this point.
 						frmException ef = new frmException(ex);
 						ef.ShowDialog();
 					}
 					finally
 					{
-						// The writer is closed before the stream so its buffered text is flushed
-						// into the file.
-						writer.Close();
-						sfile.Close();
 						frm.CloseIt();
 					}
 
-				}
-
-			}
-
-			Loading = false;
+					// A file that cannot be written, for example one held open by another program,
+					// does not cost the finished text: the dialog opens again until a write
+					// succeeds or the user declines.
+					while (exportText != null && !WriteExportFile(saveFileDialog.FileName, exportText))
+					{
+						if (saveFileDialog.ShowDialog(FindForm()) != DialogResult.OK)
+						{
+							exportText = null;
+						}
+					}
+
+				}
+
+			}
+
+			}
+			finally
+			{
+				Loading = false;
+			}
 		}
 
 		private void contextMenuItemRefresh_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
@@ -327,6 +357,33 @@
 
 		#region ** Util functions **
 
+		/// <summary>Writes a finished export to a file. Shows the error and returns false if that fails.</summary>
+		private bool WriteExportFile(string fileName, string exportText)
+		{
+			try
+			{
+				// FileMode.Create truncates an existing file; the dialog has already asked before
+				// overwriting.
+				using (FileStream sfile = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+				{
+					// Closing the writer flushes its buffered text, so a failure there is caught
+					// below as well.
+					using (StreamWriter writer = new StreamWriter(sfile))
+					{
+						writer.Write(exportText);
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The file is already closed here, so the user can free it while the error shows.
+				frmException ef = new frmException(ex);
+				ef.ShowDialog();
+				return false;
+			}
+		}
+
 		/// <summary>Makes a list of selected entries' sender emails.</summary>
 		private ArrayList MakeSelectedEmailList()
 		{
